The cloud storage form gives a first-time user almost nothing to go on. The hint in each field only repeats the field's label, and nothing says what Connect does or that closing the form with Cancel keeps what was typed.

From the navigation bar of the form, the user should be able to open a short explanation of every field and of Connect and Cancel, in the order they meet them, and return to the form as they left it. Labels, hints, entry order and the behaviour of Connect and Cancel should stay as they are.

The form is built in the constructor from four EditStringEntry objects and one contextual Connect entry. Each string entry carries a Hint, but the hint is the label again: the URL entry hints "URL", the user entry hints "User Name". A hint normally tells a person what to put in an empty field, and here it adds nothing. The navigation bar has only Cancel in its left slot, so there is no other place where the form explains itself.

Two behaviours are also hard to guess from the screen. Connect runs an action that checks the values before it uses them, and Cancel only dismisses the form. The comment on HandleCancel says that typed values stay in CloudContext and that a later Connect will see them. That is deliberate, but only a reader of the source knows it. I want the user to be able to find it out too, without changing what either control does.

The obvious small step is to write longer hints. I reject it because a hint has to fit on one line of a field and usually disappears once something is typed, which is just when a user may wonder about the next field. Hints also cannot describe Connect or Cancel, since neither is a string entry. A Help button in the right slot of the navigation bar, opening an alert, covers all six items at once and leaves the fields alone.

The next question is where the explanations live. One long constant would work today, but it would sit apart from the entries, and the next person to add a field would easily forget it. So I give the constructor a small AddField helper that takes the entry, its label and its explanation together. It sets the hint from the label, adds the entry to the group and records the explanation. Connect and Cancel go through Explain directly, because they are added in other ways. The help text then follows the order of the form by construction.

Setting Hint inside the helper instead of in the object initializer gives the same result: the property gets the same string before the entry reaches AddEntry. The password entry keeps Password = true in its initializer, because that flag belongs to that entry only. The identifiers "title", "url", "user" and "password", the labels and the actions passed to each entry stay as they are, and so does the drawings controller handed to AddContextualEntry.

Take the Title field as an example. Under the present lines a user sees the label "Title" and the hint "Title", and has nothing further to open. Under the new lines the label and hint are the same, and tapping Help shows a message that starts with "Title: A name for this connection." followed by an empty line and "URL: The address of your cloud storage." For Cancel, the handler dismisses the form today without a word. It will still do exactly that, but the last paragraph of the help says that what was typed is kept for the next Connect.

The text is gathered in a StringBuilder that is filled once, while the form is built. Explain puts a blank line in front of every item except the first, so the message neither starts nor ends with empty lines. HandleHelp only reads the builder, so opening the help repeatedly cannot grow or reorder it. I create a new alert on each tap, since it is cheap and leaves no dismissed alert to look after. The alert has a single OK button and touches neither the entries nor State, so closing it returns the user to the form with nothing altered by the help.

For the rest of the program little moves. The drawings browser constructs the form with itself as the only argument and then reads and sets State, and both keep working unchanged. The new members are all private. The one thing to check is whether the menu base class ever puts its own item in the right slot of the navigation bar. It probably does not, as this form passes null for its second argument and already sets the left slot itself.

A test should pin the right bar button's title as "Help" and the left one's as "Cancel". It should also check that the help message lists Title, URL, User Name, Password, Connect and Cancel in that order, separated by single blank lines, and that asking for it twice gives the same text. A further check that the four hints still equal their labels would guard the one assignment that moves into the helper.

@@ -2,9 +2,11 @@
  * Builds the cloud connection form as a menu. Each string entry edits one CloudContext value
  * through its own setter action. The Connect entry runs CreateCloudConnectionAction with the
  * drawings controller as its context, which checks those values and uses them. The actions are
- * created once per form and kept in readonly fields.
+ * created once per form and kept in readonly fields. Every entry is added together with a short
+ * explanation, and the Help button shows those explanations in the order of the form.
  */
 using System;
+using System.Text;
 using Meltetix.TouchDraw.Browser.Popovers;
 using Meltetix.TouchDraw.Browser.Actions;
 using Meltetix.MonoTouch.Menus;
@@ -19,6 +21,8 @@
     public class CloudStorageViewController : MTMenuViewController
     {
         private readonly UIBarButtonItem cancel;
+        private readonly UIBarButtonItem help;
+        private readonly StringBuilder helpText = new StringBuilder();
         private readonly DrawingsViewController context;
         private readonly SetCloudTitleAction titleAction;
         private readonly SetCloudUserAction userAction;
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// The form for the drawings browser: the title, address, user name and password, then
-        /// the entry that makes the connection.
+        /// the entry that makes the connection. Help in the navigation bar explains each of them.
         /// </summary>
         public CloudStorageViewController(DrawingsViewController aContext) : this(aContext, new StandardMenuGroup("cloudStorage", "Cloud storage"))
         {
@@ -46,16 +50,24 @@
             userAction = new SetCloudUserAction();
             passwordAction = new SetCloudPasswordAction();
             createConnectionAction = new CreateCloudConnectionAction();
-            aForm.AddEntry(new EditStringEntry("title", "Title", titleAction) { Hint = "Title" });
-            aForm.AddEntry(new EditStringEntry("url", "URL", urlAction) { Hint = "URL" });
-            aForm.AddEntry(new EditStringEntry("user", "User Name", userAction) { Hint = "User Name" });
-            aForm.AddEntry(new EditStringEntry("password", "Password", passwordAction) { Hint = "Password", Password = true });
+            AddField(aForm, new EditStringEntry("title", "Title", titleAction),
+                "Title", "A name for this connection.");
+            AddField(aForm, new EditStringEntry("url", "URL", urlAction),
+                "URL", "The address of your cloud storage.");
+            AddField(aForm, new EditStringEntry("user", "User Name", userAction),
+                "User Name", "The account to sign in with.");
+            AddField(aForm, new EditStringEntry("password", "Password", passwordAction) { Password = true },
+                "Password", "The password for that account.");
             // The drawings controller passed here is what the connect action casts its context to.
             aForm.AddContextualEntry(context, "Connect", createConnectionAction);
+            Explain("Connect", "Checks the values above and makes the connection.");
 
-            // Cancel takes the left slot of the navigation bar.
+            // Cancel takes the left slot of the navigation bar, Help the right one.
             cancel = new UIBarButtonItem("Cancel", UIBarButtonItemStyle.Bordered, HandleCancel);
             NavigationItem.LeftBarButtonItem = cancel;
+            Explain("Cancel", "Closes the form. What you typed is kept for the next Connect.");
+            help = new UIBarButtonItem("Help", UIBarButtonItemStyle.Bordered, HandleHelp);
+            NavigationItem.RightBarButtonItem = help;
         }
 
         /// <summary>
@@ -65,11 +77,43 @@
 
         /// <summary>
         /// Only dismisses the form. Values already typed stay in CloudContext, and a later Connect
-        /// will see them.
+        /// will see them. The help text tells the user so.
         /// </summary>
         public void HandleCancel(object aSource, EventArgs aEventArgs)
         {
             this.DismissViewController(true, null);
         }
+
+        /// <summary>
+        /// Shows the collected explanations on top of the form, which stays as it is.
+        /// </summary>
+        private void HandleHelp(object aSource, EventArgs aEventArgs)
+        {
+            var vAlert = new UIAlertView { Title = "Cloud storage", Message = helpText.ToString() };
+            vAlert.AddButton("OK");
+            vAlert.Show();
+        }
+
+        /// <summary>
+        /// Adds a string entry with its label as the hint, and records what the field is for.
+        /// </summary>
+        private void AddField(StandardMenuGroup aForm, EditStringEntry aEntry, string aLabel, string aExplanation)
+        {
+            aEntry.Hint = aLabel;
+            aForm.AddEntry(aEntry);
+            Explain(aLabel, aExplanation);
+        }
+
+        /// <summary>
+        /// Appends one item to the help text, with a blank line between items.
+        /// </summary>
+        private void Explain(string aLabel, string aExplanation)
+        {
+            if (helpText.Length > 0)
+            {
+                helpText.Append("\n\n");
+            }
+            helpText.Append(aLabel).Append(": ").Append(aExplanation);
+        }
     }
 }
